The sheet-name list in the Excel sheet selector is loaded only at activation, for the view model present at that moment. To trigger that first load, the view publishes a made-up "property changed" event on the shared event service, so every other listener receives a change that never happened. Activation with no view model yet throws a null reference. A view model assigned while the view is already active never gets its list. The list should load for whichever view model the view holds, once on arrival and again on real workbook-path changes, with nothing published on the shared bus.

Right now the sheet-name helper does two separate things once the feature flag is on. It subscribes to `StepPropertyChangedInfo` events from the event service, keeps those whose property name is in `ExcelActivitiesConstants.AvailableFileNameProperties` and whose value belongs to the current step, throttles them by `_loadSheetNamesDelay` on the main thread, refreshes the editor, and invokes `LoadExcelContextVariables`. Then it looks up the step's first workbook-path property and publishes a synthetic `StepPropertyChangedInfo` for it. Because the subscription already exists when the event is published, that synthetic event goes through the same filter and throttle and produces the first load.

The cost of this trick is that the event service is shared. Anything else listening for `StepPropertyChangedInfo` receives an event saying the workbook path changed, when the user changed nothing. The header comment already describes the design as reacting to changes of the same step's path. Pushing a fake change onto a bus that other parts of the program probably use for their own bookkeeping is the wrong way to express "load once now".

The second weakness is the lookup itself. It reads `base.ViewModel.Step?` without a null-conditional on `ViewModel`. Elsewhere in the activation block a missing view model is tolerated: the editor is seeded with `base.ViewModel?.StepPropertyValue?.ValueRepresentation ?? string.Empty`. So if the view is activated before its view model arrives and the flag is on, this line throws a null reference.

The third weakness is timing. The lookup runs exactly once per activation. If `ViewModel` is replaced while the view stays active, the new step never gets its sheet names until the user touches its path property. ReactiveUI lets the view model property change at any time, so the load should follow the view model and not the activation.

My plan is to treat "the view has this view model" as a local stream. `this.WhenAnyValue(x => x.ViewModel)` emits the current value on subscription and every later assignment. After `WhereNotNull`, I map each view model to its first workbook-path value, drop view models without one, and build a `StepPropertyChangedInfo` from that value and its `Expression`, exactly as the old code built it. I never hand it to `_eventService.Publish`. I merge this stream with the filtered bus stream, and the rest of the pipeline stays as it was: the throttle, the editor `Update`, the projection into `ExcelContextVariablesDataArg`, and `InvokeCommand`.

Merging instead of publishing keeps the one property the old code relied on. Both sources pass through the same 500 ms throttle. A real path change that arrives shortly after activation still replaces the initial request, and only one load happens. A separate subscription for the initial load would be simpler to read, but it could fire a load for the old path right after one for the new path, and the two loads could finish in either order.

I also pull the duplicated conditions into small private helpers. The bus filter and the initial lookup each spelled out the `AvailableFileNameProperties.Contains(PropertyName)` test, and the bus filter also contained the step-membership check inline. With one helper for "is a workbook path property", one for "belongs to the current step" and one for "find the workbook path value of a view model", the two sources cannot drift apart. The "is a workbook path property" helper includes the null check the bus filter already had. For the initial lookup that is a harmless addition.

One new edge case comes from reacting to view model changes. A request built for one view model can sit in the throttle while `ViewModel` changes again. The throttle forwards the latest element only, so a later view-model emission normally wins. But if the latest element is a bus event for the old step, or the view model becomes null, the load would run against a value that no longer belongs to the current step. I therefore check step membership again after the throttle and drop stale requests. With a null view model, the membership helper returns false, so nothing is invoked.

Example one: a view is activated with a view model whose step has a workbook-path property, and 200 ms later the user edits that path. Today the view publishes a synthetic event at activation and the real edit follows. The throttle keeps only the edit, so one load runs with the edited expression 500 ms after the edit. Meanwhile every other bus subscriber has seen two path changes. With the new lines, the initial request comes from the local stream and the edit from the bus. The throttle again keeps only the edit, and the result is the same single load. The only difference is that other subscribers see just the one real change.

Example two: the view is activated while `ViewModel` is still null, and the view model arrives a moment later. Today the activation throws at `base.ViewModel.Step`. With the new lines, `WhereNotNull` swallows the null. When the view model arrives, its path value is found and the sheet names load 500 ms later. If the view model is then replaced by one for another Excel step, that step's names load 500 ms after the swap, which never happened before.

Some behaviour stays the same. With the feature flag off, the method still returns before wiring anything. The editor is still refreshed against the Roslyn host before every load. The first matching property is still the one treated as the workbook path on arrival. Because `WhenAnyValue` emits on subscription, every activation with a view model whose step has a workbook-path property still produces one initial load, as every such activation used to publish one event.

One difference is visible to other parts of the program: a view no longer announces its step's workbook path on the bus when it activates. If two sheet-selector views sit on the same step, each used to reload when the other activated, because it received the other's synthetic event. Now each view loads its own list on arrival, so neither depends on that echo. I think that is the intended outcome, but any listener that relied on the activation event to learn the initial path would need checking, and I will say so in the task.

Comments have to follow the change. The field comment on `_eventService` says it is also used to publish the initial path; it now only listens. The method summary says the current path is sent once. The comments around the publish block describe routing through the bus. The file header should say that the list also loads when a view model arrives. The comment on the throttle moves to the merged pipeline and now explains the stale-request check as well.

A test should pin down four things. Activation publishes nothing on the event service. A view model with a workbook-path property triggers exactly one `LoadExcelContextVariables` after the delay, with that property's expression. A null view model at activation does not throw and loads once the view model is set. A bus event for a property of another step, or one arriving after the view model changed, never reaches the command.

@@ -2,8 +2,9 @@
  * Edits a step property value as text in a code editor and offers a popup list of context
  * variables; picking one replaces the whole value. Editor text flows to the view model through a
  * throttled signal, and error and warning state from the value drives two icons. When a feature
- * flag is on, changes to the same step's workbook-path property reload the variable list. All
- * wiring happens in WhenActivated and is torn down through the shared CompositeDisposable.
+ * flag is on, the variable list loads for every view model the view receives and reloads when the
+ * same step's workbook-path property changes. All wiring happens in WhenActivated and is torn
+ * down through the shared CompositeDisposable.
  */
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
@@ -42,8 +43,8 @@
 public partial class ExcelSheetSelectorView : ReactiveUserControl<StepPropertyValueEditorViewModel>
 {
 	/// <summary>
-	/// Resolved in the constructor; used both to listen for path changes and to publish the initial
-	/// path.
+	/// Resolved in the constructor; used only to listen for workbook path changes. The initial path
+	/// is never published on it.
 	/// </summary>
 	private readonly IEventService _eventService;
 
@@ -56,6 +57,9 @@
 
 	internal UI.Controls.RaldeVoToggleButton OpenPopupBtn { get; private set; }
 
+	/// <summary>
+	/// Quiet time before a sheet-name reload; shared by view model arrivals and path changes.
+	/// </summary>
 	private static readonly TimeSpan _loadSheetNamesDelay = TimeSpan.FromMilliseconds(500L);
 
 	private static readonly IRoslynPadHostProvider _roslynPadHostProvider = Locator.Current.GetRequiredService<IRoslynPadHostProvider>();
@@ -134,25 +138,39 @@
 				.DisposeWith(d);
 			this.WhenAnyValue(v => v.ViewModel.StepPropertyValue.WarningsString).ObserveOnDispatcher().BindTo(this, v => v.propertyWarningIcon.ToolTip)
 				.DisposeWith(d);
+			// Tolerates a view model that is still null; the sheet names load once it arrives.
 			InitializeSheetNameHelper(d);
 		});
 	}
 
 	/// <summary>
-	/// Wires the reload of context variables from the workbook path and sends the current path
-	/// once.
+	/// Wires the loading of context variables from the workbook path: once for every view model the
+	/// view receives, and again whenever that step's workbook path changes.
 	/// </summary>
 	private void InitializeSheetNameHelper(CompositeDisposable d)
 	{
-		// With the feature off, neither the reload subscription nor the initial publish happens.
+		// With the feature off, neither view model arrivals nor path changes load anything.
 		if (!RpaFeatureManager.Default.IsEnabled(Features.DataItem))
 		{
 			return;
 		}
-		// Only changes to this step's workbook path property pass on. The 500 ms throttle keeps
-		// only the last change in a burst, so a path typed character by character triggers a
-		// single sheet-name reload.
-		_eventService.Events<StepPropertyChangedInfo>().Where((StepPropertyChangedInfo x) => x.StepPropertyValue != null && ExcelActivitiesConstants.AvailableFileNameProperties.Contains(x.StepPropertyValue.PropertyName) && (base.ViewModel?.Step?.PropertyValues?.Contains(x.StepPropertyValue) ?? false)).Throttle(_loadSheetNamesDelay, RxApp.MainThreadScheduler).Do(delegate
+		// Only changes to a workbook path property of the current step pass on.
+		IObservable<StepPropertyChangedInfo> pathChanges = _eventService.Events<StepPropertyChangedInfo>().Where((StepPropertyChangedInfo x) => IsWorkbookPathProperty(x.StepPropertyValue) && BelongsToCurrentStep(x.StepPropertyValue));
+		// Every view model the view receives, the one present on activation included, contributes
+		// its current workbook path. The value is built here and never published, so other
+		// listeners on the event service see only real property changes.
+		IObservable<StepPropertyChangedInfo> viewModelPaths = this.WhenAnyValue(x => x.ViewModel).WhereNotNull().Select((StepPropertyValueEditorViewModel vm) => FindWorkbookPathValue(vm)).WhereNotNull()
+			.Select((StepPropertyValue x) => new StepPropertyChangedInfo
+			{
+				StepPropertyValue = x,
+				NewExpression = x.Expression
+			});
+		// Both sources share the 500 ms throttle, which keeps only the last request in a burst: a
+		// path typed character by character triggers a single sheet-name reload, and the initial
+		// path loads 500 ms after the view model arrives unless a real change replaces it first.
+		// A request whose property has left the current step by the time the throttle fires is
+		// dropped.
+		pathChanges.Merge(viewModelPaths).Throttle(_loadSheetNamesDelay, RxApp.MainThreadScheduler).Where((StepPropertyChangedInfo x) => BelongsToCurrentStep(x.StepPropertyValue)).Do(delegate
 		{
 			// Refreshes the editor against the Roslyn host before the variable load is requested.
 			CodeEditor.Update(_roslynPadHostProvider.Host, false, false);
@@ -163,18 +181,30 @@
 				PathToBookExpression = x.NewExpression
 			}).InvokeCommand(this, v => v.ViewModel.LoadExcelContextVariables)
 			.DisposeWith(d);
-		// The first property whose name is in the file-name list is treated as the workbook path.
-		StepPropertyValue stepPropertyValue = base.ViewModel.Step?.PropertyValues?.FirstOrDefault((StepPropertyValue x) => ExcelActivitiesConstants.AvailableFileNameProperties.Contains(x.PropertyName));
-		if (stepPropertyValue != null)
-		{
-			StepPropertyChangedInfo value = new StepPropertyChangedInfo
-			{
-				StepPropertyValue = stepPropertyValue,
-				NewExpression = stepPropertyValue.Expression
-			};
-			// Publishing after subscribing routes the initial path through the same filter and
-			// throttle, so the list loads 500 ms after activation.
-			_eventService.Publish(value);
-		}
+	}
+
+	/// <summary>
+	/// True when the value is one of the properties that hold the workbook path.
+	/// </summary>
+	private static bool IsWorkbookPathProperty(StepPropertyValue value)
+	{
+		return value != null && ExcelActivitiesConstants.AvailableFileNameProperties.Contains(value.PropertyName);
+	}
+
+	/// <summary>
+	/// True when the value belongs to the step of the current view model; false without one.
+	/// </summary>
+	private bool BelongsToCurrentStep(StepPropertyValue value)
+	{
+		return base.ViewModel?.Step?.PropertyValues?.Contains(value) ?? false;
+	}
+
+	/// <summary>
+	/// The first property whose name is in the file-name list is treated as the workbook path;
+	/// null when the step has none.
+	/// </summary>
+	private static StepPropertyValue FindWorkbookPathValue(StepPropertyValueEditorViewModel viewModel)
+	{
+		return viewModel.Step?.PropertyValues?.FirstOrDefault((StepPropertyValue x) => IsWorkbookPathProperty(x));
 	}
 }
